A form can carry several tabs, but new tabs can only be saved one at a time. A caller with a whole set has to loop, and if a later tab is invalid, the earlier ones are already stored and the form is left half set up. Please let callers hand over a list of new tabs in one call. Nothing should be stored unless every tab passes the usual checks, and the caller should learn how many were saved if storing stops partway. Created and edit times should match exactly on every new tab, including single adds, and be shared across a list.

AddRecord takes exactly one tab. It checks that the tab exists, that SerialNo and FormSno are filled in and that URL has a value, then stamps both times and calls DALInstance.Add. Checking and storing are tied together per tab, so a caller with a set of tabs can only repeat the whole sequence for each one.

That is where the half-saved form comes from. Take two tabs for one form, the first complete and the second with an empty URL. Today the first AddRecord call passes the checks and goes to the data layer, and the second returns false. Assuming the first insert succeeds, the form now has one tab of two, and the caller has to work out what to undo. With a list call, both tabs are checked first, the second fails, the result is false with a saved count of 0, and DALInstance.Add is never reached.

So I want a method, AddTabs, that runs in two passes: validate every tab, then insert every tab in list order. A simple wrapper that loops over AddRecord would be shorter, but it would interleave checks and inserts and reproduce exactly the problem I am trying to remove. The checks therefore have to be callable without the insert that follows them.

The four checks stand in AddRecord and again, identically, in UpdateRecord. A third copy for the list would be one more place to drift, so I move them into a private ValidateTab and let all three methods call it. The order and the resource keys stay as they are: null first, then serial number, form serial number and URL. A caller that sends a tab through UpdateRecord, as the web controller does, gets the same answer as before, and that method still refreshes only EditTime.

The timestamps need a decision as well. AddRecord reads System.DateTime.Now twice, and its own comment admits that the two values can differ by a few ticks. Across a list that would spread further, with each tab carrying a slightly different moment. I read the clock once per call and pass the value to a small InsertTab helper that sets both EditTime and CreatedTime. A single add uses the same helper, so its two times become equal too. That is a tiny visible change for single adds, and it makes "never edited since creation" a plain equality test, at least on the object before it is stored.

Validating up front cannot rule out a failure in the data layer. If DALInstance.Add returns false for one tab, I stop there and return false, and an out parameter, savedCount, says how many went in before it. For three valid tabs where the third insert is refused, the caller gets false and 2. Because inserts follow list order, the count also identifies the refused tab: it is the one at index 2. Carrying on past a refusal would lose that simple relationship.

I considered undoing the earlier inserts when a later one is refused. The delete this service already offers works by form serial number, so using it as a rollback would also wipe tabs that were on the form before the call. A real transaction would belong in the data layer, and whether that layer supports one still has to be checked. Reporting the count is honest about what happened and leaves the decision to the caller.

Edge cases are few. An empty list has nothing to check and nothing to insert, so it returns true with a count of 0. A null list is a caller mistake; I send it through ValidateTab as a null tab, so it gets the same message a missing tab gets, without a new resource key. A null entry inside the list fails in the first pass like any other invalid tab. I set savedCount to 0 on entry, so every early return reports it correctly.

Two limits are worth accepting. The first pass stops at the first invalid tab, and the message does not say which position it had, because the existing texts come from resource keys and I do not want to mix in untranslated wording. I also do not compare serial numbers within the list; a repeated one is probably refused by the data layer, and then the count shows where. The tabs need not share one FormSno either, since each is checked on its own, just as in a single add.

Stamping happens only after the whole list has passed, which has a useful side effect: a rejected list leaves EditTime and CreatedTime untouched on the caller's objects. The caller can correct the faulty tab and pass the same list again without any cleaning up.

Tests should pin down the two-pass behaviour above all: a valid tab followed by one without a URL must give false, a count of 0 and no stored rows. Beyond that I would cover a null list, an empty list, a null entry, and a refusal partway with the matching count. For times, every tab in a successful list should have one identical value in both fields, and a single add should have equal times as well. An update should still leave CreatedTime alone and reject the same inputs it rejects now.

@@ -1,5 +1,6 @@
 /*
- * Validates and saves the tabs attached to forms. Adds and updates stamp timestamps. Tabs can be
+ * Validates and saves the tabs attached to forms. New tabs can be added one at a time or as a list
+ * that is checked as a whole first. Adds and updates stamp timestamps. Tabs can be
  * read back as a DataTable or as a typed list, and all tabs of a form can be deleted by the form's
  * serial number.
  */
@@ -21,19 +22,50 @@
         /// </summary>
         internal override bool AddRecord(string language, QuanoTec.Sys.Model.SysSetFormTab tab, ref StringBuilder msg)
         {
-            if (InputValidator.RequireNotNull(language, tab, ResourceKeys.aqpr(), ref msg) == false
-                || InputValidator.RequireNonEmpty(language, tab.SerialNo, ResourceKeys.aqps(), ref msg) == false
-                || InputValidator.RequireNonEmpty(language, tab.FormSno, ResourceKeys.aqkp(), ref msg) == false
-                || InputValidator.RequireValue(language, tab.URL, ResourceKeys.aqpt(), ref msg) == false)
+            if (ValidateTab(language, tab, ref msg) == false)
             {
                 return false;
             }
 
-            // Both timestamps use local time; the two calls can differ by a few ticks.
-            tab.EditTime = System.DateTime.Now;
-            tab.CreatedTime = System.DateTime.Now;
+            return InsertTab(tab, System.DateTime.Now, ref msg);
+        }
 
-            return DALInstance.Add(tab, ref msg);
+        /// <summary>
+        /// Adds several tabs in list order. Every tab is validated before the first insert, so one
+        /// invalid tab means nothing is saved. Inserting stops at the first tab the data layer
+        /// refuses; savedCount tells how many tabs were stored before it.
+        /// </summary>
+        internal bool AddTabs(string language, List<QuanoTec.Sys.Model.SysSetFormTab> tabs, out int savedCount, ref StringBuilder msg)
+        {
+            savedCount = 0;
+
+            // A missing list is reported in the same way as a missing tab.
+            if (tabs == null)
+            {
+                return ValidateTab(language, null, ref msg);
+            }
+
+            foreach (QuanoTec.Sys.Model.SysSetFormTab tab in tabs)
+            {
+                if (ValidateTab(language, tab, ref msg) == false)
+                {
+                    return false;
+                }
+            }
+
+            // All tabs of one call share the same timestamp.
+            System.DateTime savedAt = System.DateTime.Now;
+            foreach (QuanoTec.Sys.Model.SysSetFormTab tab in tabs)
+            {
+                if (InsertTab(tab, savedAt, ref msg) == false)
+                {
+                    return false;
+                }
+
+                savedCount++;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -83,10 +115,7 @@
         /// </summary>
         internal override bool UpdateRecord(string language, QuanoTec.Sys.Model.SysSetFormTab tab, ref StringBuilder msg)
         {
-            if (InputValidator.RequireNotNull(language, tab, ResourceKeys.aqpr(), ref msg) == false
-                || InputValidator.RequireNonEmpty(language, tab.SerialNo, ResourceKeys.aqps(), ref msg) == false
-                || InputValidator.RequireNonEmpty(language, tab.FormSno, ResourceKeys.aqkp(), ref msg) == false
-                || InputValidator.RequireValue(language, tab.URL, ResourceKeys.aqpt(), ref msg) == false)
+            if (ValidateTab(language, tab, ref msg) == false)
             {
                 return false;
             }
@@ -97,5 +126,23 @@
 
             return DALInstance.Update(tab, ref msg);
         }
+
+        // Stamps both timestamps with the same local time and stores an already validated tab.
+        private bool InsertTab(QuanoTec.Sys.Model.SysSetFormTab tab, System.DateTime savedAt, ref StringBuilder msg)
+        {
+            tab.EditTime = savedAt;
+            tab.CreatedTime = savedAt;
+
+            return DALInstance.Add(tab, ref msg);
+        }
+
+        // The checks every tab has to pass before it is added or updated.
+        private static bool ValidateTab(string language, QuanoTec.Sys.Model.SysSetFormTab tab, ref StringBuilder msg)
+        {
+            return InputValidator.RequireNotNull(language, tab, ResourceKeys.aqpr(), ref msg)
+                && InputValidator.RequireNonEmpty(language, tab.SerialNo, ResourceKeys.aqps(), ref msg)
+                && InputValidator.RequireNonEmpty(language, tab.FormSno, ResourceKeys.aqkp(), ref msg)
+                && InputValidator.RequireValue(language, tab.URL, ResourceKeys.aqpt(), ref msg);
+        }
     }
 }
